On the team sheet review page, a member row that has been swiped open stays open when it should not. The page tries to remember the opened row, but it never actually holds one, and nothing ever closes it. Outside iOS, only one row should be open at a time. An open row should slide shut when the member list updates, when another row is opened, or when the official starts setting a position, and should already be shut when they return to the page. This keeps swipe actions from lingering beside the wrong context. iOS should keep leaving rows alone.

The page has a field meant to hold the last opened swipe menu, typed as a SwipeItem, and SwipeView_OnOpenRequested fills it with sender as SwipeItem. The handler's name and its OpenRequestedEventArgs parameter both say that the sender is a SwipeView. A SwipeView is the row container and a SwipeItem is one action inside it, and neither derives from the other. The cast therefore yields null every time, and the field never holds anything.

Even a correct cast would change nothing on screen. ForceCloseTabs returns early on iOS and otherwise just assigns null to the field. Despite its name it never asks a row to close. So there are two faults stacked on each other: the page tracks the wrong type, and it throws the reference away where it should use it.

There is a third, quieter problem. As I understand the library, OpenRequested is raised when code calls Open on a SwipeView, while a finger swipe reports its result through SwipeEnded, whose arguments carry IsOpen. Correcting the cast alone would cover only programmatic opening, which is probably not how officials open rows. The page has to listen to SwipeEnded as well.

The obvious place to attach SwipeEnded is the markup, but I want this to stay within the page's code. The page is an Element, so it already raises DescendantAdded and DescendantRemoved for anything entering or leaving its tree, including rows made from a template. If I subscribe to both before InitializeComponent runs, every SwipeView is picked up whether it is created with the page or later, when the member list is rebuilt. The alternative is to search the visual tree for all rows at each update and close them all, but that does more work and would not tell me when a second row opens.

Removal matters as much as addition. When a row leaves the tree I detach the SwipeEnded handler, and if that row is the one being tracked I clear the field. Otherwise a rebuilt list could leave the page holding a discarded row and asking it to close later, while the row the official sees is a different object.

Tracking goes through one small method used by both the existing OpenRequested handler and the new SwipeEnded handler. If the reported row is already the tracked one it returns at once, so two events about the same row do not make the page shut what was just opened. If it is a different row, it closes the earlier one first and then remembers the new one. When SwipeEnded arrives with IsOpen false for the tracked row, the field is cleared.

Take row A open and a member update arriving, on Android. Under the present code the field is null, ForceCloseTabs sets it to null again, and A stays open. With the new code SwipeEnded has stored A, so ForceCloseTabs takes it out of the field and calls Close(true) on it. Now take A open and the official swiping B open. Today nothing links the two and both can remain open; afterwards B's SwipeEnded closes A and leaves B as the tracked row.

Setting a position is the other moment when an open row gets in the way, because the picker takes focus over the list. Three handlers repeat the same pair of calls: SettingPositionFor on the model, then FocusFix on the picker. I fold that pair into one helper that closes the open row first, so the three routes cannot drift apart. The order that matters is kept: the model still learns the member before the picker gets focus. How each handler finds its member, including the fallback from CommandParameter to BindingContext, does not change.

Leaving the page should also reset things, so OnDisappearing closes the tracked row after it drops the MembersUpdated subscription. There I pass false for animated, since a slide on a page that is going away serves nobody. ForceCloseTabs gets an optional animated parameter that defaults to true, so a call without arguments still compiles.

The iOS exclusion stays where it is, at the top of ForceCloseTabs. The code gives no reason for it, and I do not want to change that platform on a guess. Because every close goes through that method, iOS is exempt from all the new closing as well; the page merely keeps track of the row there. The opening comment describes the old forgetting behaviour, so it has to be rewritten to match.

One compile detail needs care. The file imports the iOSSpecific namespace, which has its own static SwipeView class, so the bare name would be ambiguous with the control. The constructor already spells out Microsoft.Maui.Controls.NavigationPage, probably for the same reason. An alias for SwipeView at the top is tidier than qualifying it in each new method. A tracked row may also have shut itself after its action was invoked; asking it to close again is probably harmless, but it is worth checking on a device.

Tests should pin down that opening B closes A, that a second report for the same row does not close it, that a member update closes the tracked row outside iOS and not on iOS, and that removing a tracked row from the tree clears it. The existing handler names and signatures stay as they are, since the markup probably refers to them. The page's parameterless constructor keeps its shape too.

@@ -2,20 +2,24 @@
  * Lets an official review a game-day team sheet by passing taps and swipe actions on member rows
  * to the bound page model, which records starting status or which member's position is being set.
  * The position picker then gets focus. The page listens to the model's MembersUpdated event only
- * while visible. On each update it forgets the last opened swipe item (except on iOS) and
- * re-measures the scroll view.
+ * while visible. On each update it closes the open swipe row and re-measures the scroll view.
+ * At most one row stays open: opening another, setting a position or leaving the page closes it.
+ * On iOS the page never closes rows itself.
  */
 using Sporty.Maui.Extensions;
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific;
 using Sporty.Shared.Dto;
 using Sporty.Shared.ViewModels.Officials;
+// The iOSSpecific namespace has a SwipeView of its own; the control is the one meant here.
+using SwipeView = Microsoft.Maui.Controls.SwipeView;
 
 namespace Sporty.Shared.Pages.Officials
 {
     public partial class TeamSheetReviewPage : ContentPage
     {
-        private SwipeItem? _lastOpenedContextMenuView;
+        // The member row whose swipe actions are showing, or null when none is known to be open.
+        private SwipeView? _openRow;
         /// <summary>
         /// Cast with as, so this is null until a TeamSheetReviewPageModel is bound; handlers below
         /// dereference it without checks.
@@ -24,6 +28,10 @@
 
         public TeamSheetReviewPage()
         {
+            // Subscribed before the content is built, so that every swipe row is seen.
+            DescendantAdded += OnDescendantAdded;
+            DescendantRemoved += OnDescendantRemoved;
+
             InitializeComponent();
 
             Title = "Game Day Team";
@@ -44,10 +52,57 @@
             ScrollView.InvalidateMeasure();
         }
 
-        private void ForceCloseTabs()
+        private void ForceCloseTabs(bool animated = true)
         {
             if (DeviceInfo.Platform == DevicePlatform.iOS) return;
-            _lastOpenedContextMenuView = null;
+            // Cleared first, so events raised while the row closes find nothing left to close.
+            var row = _openRow;
+            _openRow = null;
+            row?.Close(animated);
+        }
+
+        private void TrackOpenRow(SwipeView row)
+        {
+            // The same row can be reported twice; it must not be closed by its own opening.
+            if (ReferenceEquals(_openRow, row)) return;
+            ForceCloseTabs();
+            _openRow = row;
+        }
+
+        private void OnDescendantAdded(object sender, ElementEventArgs e)
+        {
+            if (e.Element is SwipeView row)
+            {
+                row.SwipeEnded += OnRowSwipeEnded;
+            }
+        }
+
+        private void OnDescendantRemoved(object sender, ElementEventArgs e)
+        {
+            if (e.Element is SwipeView row)
+            {
+                row.SwipeEnded -= OnRowSwipeEnded;
+                ForgetRow(row);
+            }
+        }
+
+        private void OnRowSwipeEnded(object sender, SwipeEndedEventArgs e)
+        {
+            if (sender is not SwipeView row) return;
+
+            if (e.IsOpen)
+            {
+                TrackOpenRow(row);
+            }
+            else
+            {
+                ForgetRow(row);
+            }
+        }
+
+        private void ForgetRow(SwipeView row)
+        {
+            if (ReferenceEquals(_openRow, row)) _openRow = null;
         }
 
         protected override void OnAppearing()
@@ -64,11 +119,18 @@
         {
             base.OnDisappearing();
             Vm.MembersUpdated -= OnMembersUpdated;
+            ForceCloseTabs(false);
         }
 
         private void SetPosition_OnTapped(object sender, EventArgs e)
         {
             var member = ((TappedEventArgs)e).Parameter as TeamSheetMemberDto;
+            BeginSettingPosition(member);
+        }
+
+        private void BeginSettingPosition(TeamSheetMemberDto? member)
+        {
+            ForceCloseTabs();
             Vm.SettingPositionFor(member);
             // The model learns which member is being edited before the picker gets focus.
             PositionPicker.FocusFix();
@@ -85,20 +147,18 @@
             var item = sender as SwipeItem;
             // CommandParameter is preferred; BindingContext is used when no parameter is set.
             var member = (item?.CommandParameter ?? item?.BindingContext) as TeamSheetMemberDto;
-            Vm.SettingPositionFor(member);
-            PositionPicker.FocusFix();
+            BeginSettingPosition(member);
         }
 
         private void SwipeView_OnOpenRequested(object sender, OpenRequestedEventArgs e)
         {
-            _lastOpenedContextMenuView = sender as SwipeItem;
+            if (sender is SwipeView row) TrackOpenRow(row);
         }
 
         private void SetPosition_Tapped(object sender, TappedEventArgs e)
         {
             var member = e.Parameter as TeamSheetMemberDto;
-            Vm.SettingPositionFor(member);
-            PositionPicker.FocusFix();
+            BeginSettingPosition(member);
         }
     }
 }
